The PvP entry page fails badly when something is wrong. If one of the three entries cannot be set up, the error escapes while the page opens and the entries after it are never wired. A missing scroll view or content surfaces as a bare null reference, and missing entries, an unknown entry index and an unrecognised sport PK type pass in silence.

Each of these should leave a clear message in the Unity log that says which entry or value is at fault. The page should still open, and the healthy entries should stay usable. Normal taps, unlock notices and page pushes must stay as they are.

The page has one job: list three PvP modes and send a tap to the right one. Show sets the scroll view's itemCount to 3, takes the scroll content and walks its children, creating a UGUI_PvpItem on each one and handing it its index and turnCallback. Every step assumes the previous one worked, and none of them says anything when it did not.

The worst case is the binding loop. item.Create and item.InitView run unprotected inside the for loop, so an exception from either one leaves Show at once. If the child at index 0 is broken, indexes 1 and 2 are never reached, and the player sees up to three entries of which none has been wired. A fault in one entry should cost only that entry.

The quieter case is a short list. The loop is bounded by trs.childCount, not by the number of modes, so with two children it binds indexes 0 and 1 and finishes normally. The sport mode is simply absent, and nothing records that. The count requested and the count actually bound are never compared, although both are at hand in the same few lines.

At the other end, turnCallback documents that any value other than 0, 1 or 2 does nothing. That is harmless for the player but unhelpful for whoever is looking at a dead button: a wrong index looks exactly like a tap that never arrived. I keep the outcome, since no page fits such an index, but the method should say that it was asked for something it does not have.

The sport branch has a softer version of the same problem. It reads an int from GetSportPKType, compares it with PKType_Clothes, and lets everything else go down the other path. A value outside SportPKType is therefore treated like any ordinary non-clothes type. Refusing entry would change what players get today, so I only report the value and let the existing check run on. The cast in these lines suggests SportPKType is an enum, so Enum.IsDefined can answer the question; I convert the int to the enum first so the test does not depend on the underlying type. It still has to be checked that the model never uses an undefined number as a normal "not loaded yet" value, because that would make the message noisy.

For the loop I put the try around each single entry rather than around the whole loop. One outer try would stop the exception from leaving Show, but it would still abandon the later entries, which is the part that hurts. The catch takes System.Exception because I have no reason to expect one particular type from Create or InitView, and the full exception goes into the message so its stack trace is not lost. I write System.Exception and System.Enum in full, which avoids a new using directive for two references.

The scroll view needs care about order. I test scv_ScrollView itself before touching it, but I test scrollRect and content only after itemCount has been assigned. The setter may well be what prepares them, and checking earlier could reject a page that works today. In both failing cases Show reports and returns. base.Show has probably done the general opening work by then, so the page stays up without entries instead of throwing at its caller.

Messages are only useful if they identify the entry, so I want the mode names next to the indexes. A small entryNames array holds "PK ranking", "3v3" and "sport" in callback order, and its length replaces the literal 3 as the requested item count. That gives the missing-entry check, the messages and the scroll view one shared number. The array does not drive the dispatch in turnCallback; turning that into a table would be a larger rework that the error handling does not need.

Two inputs make the difference concrete. With two children under the content, the present lines bind 0 and 1 and log nothing; the new lines bind the same two and log "[pvpRankEnter] the list has no child for entry 2 (sport)". With turnCallback(5), the present method returns silently; the new one still opens nothing, but logs "[pvpRankEnter] unknown entry index 5, expected 0 to 2".

More children than modes is the opposite edge. Today a fourth child is bound with index 3, and I leave that alone, because the scroll view might keep a spare child for its own reasons and an error on each opening would be wrong. If such a child is ever tapped, the unknown-index message covers it. If binding it fails, the entry is described as "3 (no mode)", so the description helper must not index past the end of the array.

The per-entry setup moves into a BindItem method so the try block stays short. Its logic is the same: take the item from itemList if there is one at that index, otherwise make a new one, then Create and InitView in that order. The lines I am touching read from itemList but never put anything into it, so the reuse branch may not be reached in practice. That is a separate question from error reporting, and I leave it as it is. An entry that fails halfway stays on screen; hiding it could interfere with how the scroll view manages its children.

Outside this class the surface stays the same. UILayer registers the panel as a type argument together with UGUI_ugui_pvpRankEnterCtrl, and that needs nothing beyond the class name, its base and its default construction, all unchanged. turnCallback keeps its signature and Show its optional argument. The one thing a caller of Show can notice is that faults in the list no longer reach it as exceptions. The summary of turnCallback and the header comment need a small update, since "does nothing" is no longer the whole truth.

A test should pin down isolation first: when the item on the first of three children throws, the second and third must still respond to a tap, and exactly one error should name "0 (PK ranking)". Next come the two-child list, a missing content and an index of -1 or 3, each expecting its message and no exception. For the sport branch, an undefined type with Cosplay unlocked must log once and still push the sport page with that same value, and a defined type must log nothing. Finally, a healthy page with three children should open without any of these messages.

@@ -3,7 +3,8 @@
  * sizes the scroll view to three items and binds a UGUI_PvpItem to each content child, giving it
  * its index and turnCallback. The callback checks the matching system unlock through the
  * system-open model. If the system is locked, it shows the not-open notice and stops; otherwise it
- * pushes that mode's page by name through the messenger.
+ * pushes that mode's page by name through the messenger. Entries that cannot be listed or bound,
+ * unknown indexes and unknown sport PK types are reported in the Unity log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,9 @@
 
         List<UGUI_PvpItem> itemList = new List<UGUI_PvpItem>();
         bool bShow;
+        // The modes this page lists, in the order of the indexes that turnCallback handles. The
+        // names are only used in error messages.
+        static readonly string[] entryNames = { "PK ranking", "3v3", "sport" };
         public override bool Create()
         {
             this.OnCreate();
@@ -49,32 +53,67 @@
                 bShow = true;
             }
 
+            if (scv_ScrollView == null)
+            {
+                LogEntryError("the scroll view is missing, no mode can be listed");
+                return;
+            }
             // The three entries map to callback indexes 0, 1 and 2, which turnCallback handles.
-            scv_ScrollView.itemCount = 3;
+            scv_ScrollView.itemCount = entryNames.Length;
+            if (scv_ScrollView.scrollRect == null || scv_ScrollView.scrollRect.content == null)
+            {
+                LogEntryError("the scroll view has no content, no mode can be listed");
+                return;
+            }
             Transform trs = scv_ScrollView.scrollRect.content;
+            for (int i = trs.childCount; i < entryNames.Length; i++)
+            {
+                LogEntryError("the list has no child for entry " + DescribeEntry(i));
+            }
             for (int i = 0; i < trs.childCount; i++)
             {
-                Transform tr = trs.GetChild(i);
-                UGUI_PvpItem item = null;
-                // Reuses a cached item when one exists for this index and otherwise builds a new
-                // one. Either way, the item is re-created on the child's game object and given its
-                // index and callback.
-                if (itemList.Count > i)
+                // An entry that fails is reported on its own, so the others are still bound.
+                try
                 {
-                    item = itemList[i];
+                    BindItem(trs.GetChild(i).gameObject, i);
                 }
-                else
+                catch (System.Exception e)
                 {
-                    item = new UGUI_PvpItem();
+                    LogEntryError("could not bind entry " + DescribeEntry(i) + ": " + e);
                 }
-                item.Create(tr.gameObject);
-                item.InitView(i, this, turnCallback);
             }
         }
         public override void Hide()
         {
             itemList.Clear();
             base.Hide();
+        }
+        void BindItem(GameObject go, int index)
+        {
+            UGUI_PvpItem item = null;
+            // Reuses a cached item when one exists for this index and otherwise builds a new
+            // one. Either way, the item is re-created on the child's game object and given its
+            // index and callback.
+            if (itemList.Count > index)
+            {
+                item = itemList[index];
+            }
+            else
+            {
+                item = new UGUI_PvpItem();
+            }
+            item.Create(go);
+            item.InitView(index, this, turnCallback);
+        }
+        static string DescribeEntry(int index)
+        {
+            // The content can hold more children than there are modes.
+            string mode = index < entryNames.Length ? entryNames[index] : "no mode";
+            return index + " (" + mode + ")";
+        }
+        static void LogEntryError(string message)
+        {
+            UnityEngine.Debug.LogError("[pvpRankEnter] " + message);
         }
         public override void On_ClickBtn_back(GameObject btnGo)
         {
@@ -83,8 +122,8 @@
             Messenger.Broadcast<string>((int)DgMsgID.MSG_PUSH_UGUI_PAGE, "UE_ugui_mainCtrl");
         }
         /// <summary>
-        /// Index 0 opens PK ranking, 1 opens 3v3 and 2 opens the sport page; any other value does
-        /// nothing.
+        /// Index 0 opens PK ranking, 1 opens 3v3 and 2 opens the sport page; any other value opens
+        /// nothing and is reported as an error.
         /// </summary>
         public void turnCallback(int index)
         {
@@ -114,6 +153,10 @@
                 // Royal, and every other type checks Cosplay. The type is then passed to the sport
                 // page as its argument.
                 int sportPkType = mTSportsData.GetSportPKType();
+                if (!System.Enum.IsDefined(typeof(SportPKType), (SportPKType)sportPkType))
+                {
+                    LogEntryError("unknown sport PK type " + sportPkType + ", handling it as a non-clothes type");
+                }
                 if (sportPkType == (int)SportPKType.PKType_Clothes)
                 {
                     if (!ModelLayer.Instance.systemOpenModel.IsSystemOpen((int)ENSystemID.Royal))
@@ -130,6 +173,10 @@
 
                 Messenger.Broadcast<string, object>((int)DgMsgID.MSG_PUSH_UGUI_PAGE_WITH_ARG, "UGUI_Sport_mainCtrl", new object[] { sportPkType });
             }
+            else
+            {
+                LogEntryError("unknown entry index " + index + ", expected 0 to " + (entryNames.Length - 1));
+            }
         }
     }
     #endregion
